The fighter tests only ever move the player to the right. Holding right runs it right, up with right flips it right, and a held finger in the right half runs it right. The left direction is covered only by a single tap that faces left. A movement or flip that fails, or keeps facing right, when the input points left would pass every test. Running left, flipping left and a left-half touch hold should each be checked like their right-hand versions: the node, the distance covered and the way the player faces afterwards.

Today the first test loads the level, holds Horizontal at 1 for 30 steps and checks three things. The node is RunKinematic, the animator state is sprint, and x lies between 2.2 and 2.6, which the comment reads as a run speed of about 4.4 to 5.2 m/s. Letting go for two steps gives IdleKinematic. Nothing holds the axis at -1. A run that ignored negative input, moved the wrong way or kept the player facing right would still leave the suite passing.

The jump test has the same shape. Up alone must give JumpKinematic, LandKinematic and IdleKinematic, with an apex above 0.3 and a landing at y 0. Up with Horizontal 1 must give FlipKinematic then RunKinematic and end with x above 2. The mirrored flip is never exercised. The touch test shows both halves for taps: the 320 tap expects forward.x of -1 and the 960 tap +1. For a held finger it tries only 960, checking RunKinematic and an x more than 0.5 past the starting one. So the left side is covered only for a tap, and only for facing.

The most direct fix is to extend each of these three tests with its left-hand counterpart, inside the same test and after the right-hand part. One other way is to turn the first test into a loop over 1 and -1 with a fresh Level.Load each time, as the tap check already loops over 320 and 960. That would only test left from a standstill facing right, and the expected x range would need its sign folded in. Continuing from where the right-hand part stops is closer to how the tests already chain phases. It also adds something the loop would not: a turn from a right run or a right-facing idle, which is where a broken facing update would show. I rename the first two tests so their names say both directions. Test methods are found by the runner and nothing else refers to them, so the rename is safe.

In the first test, after IdleKinematic I first assert that forward.x is still above 0.99. That ties the later left-facing check to the left run itself rather than to something idle did. I record the idle x, hold Horizontal at -1 for 30 steps, and expect RunKinematic, sprint and forward.x below -0.99. The same threshold is used in the punch test for facing right. The range is the same 2.2 to 2.6 taken off the idle x. For example, if the right run ends at 2.4 and two idle steps leave it there, the old test stops at 2.4. The new test expects x between -0.2 and 0.2 after the left run. Releasing then has to give IdleKinematic again, which also checks that letting go works after a left run and not only after a right one.

In the jump test, the right flip ends in RunKinematic with Horizontal still at 1. From there I record x, then set Vertical 1 and Horizontal -1 for three steps, release Vertical and trace 60 steps. The trace must show FlipKinematic then RunKinematic, the same as the right flip. It must end with x more than 2 below the recorded x, forward.x below -0.99 and y back at 0 to three places. A right flip that ends at, say, 3.1 then needs the left flip to end below 1.1. Flipping from a run into the opposite direction is a harsher case than the right flip from idle. That is deliberate, because input that reverses mid-run is where a stale direction would most likely stick.

The touch test needs care with finger state. After finger 5 ends, the present code runs one step and goes straight to finger 6 for the corner restart. I insert the left hold between those two. I clear the touches with an empty SetTouches, as the test does after taps, and run 60 steps so the right run has settled. Then I reuse startX, which is a local already declared there, take the new x into it, and put finger 7 down at 320. Finger 7 is an unused id, so it cannot be confused with 5 or with 6, which the restart tap uses. I hold it Stationary for 30 steps and expect RunKinematic, x more than 0.5 below startX, and forward.x of -1 to one decimal place, the form the tap check uses. The finger then ends with one more step. After that the corner tap runs exactly as before. Its check that the old player reads as null and a new one stands at x 0 does not depend on where the player was standing, so moving it left first changes nothing there.

The 320 hold shares a location with the 320 tap, which is expected to punch into FightKinematic. So this hold also checks that a held finger on the left is read as movement and not as a tap, just as the 960 hold is. If the two were confused, the node after 30 steps would not be RunKinematic.

No existing assertion is loosened or removed. Every right-hand check keeps its numbers and order, and the new checks only run after them. The helpers I call are already used in this file: Input.SetAxis, Input.SetTouches with Level.Finger, Level.Run, Level.Trace, Level.InOrder, Level.Node and the transform and animator reads. So no new import is needed.

One edge to watch is the 60-step settle before the left hold. If the player kept drifting after the right hold ended, startX would move during the left run's measurement. Taking startX after the settle, rather than before it, avoids that. A speed bound like 0.5 over 30 steps leaves wide room either way.

@@ -12,7 +12,7 @@
 public class FighterTests
 {
     [Fact]
-    public void RightHeldRunsThePlayerRightAndLettingGoGivesIdle()
+    public void RightOrLeftHeldRunsThePlayerThatWayAndLettingGoGivesIdle()
     {
         Level.Load();
         GameObject player = Level.Get("Player");
@@ -29,10 +29,26 @@
         Input.SetAxis("Horizontal", 0);
         Level.Run(2);
         Assert.Equal("IdleKinematic", Level.Node(player));
-    }
-
-    [Fact]
-    public void UpJumpsAndLandsAndUpWithRightFlipsFurtherRight()
+        // Facing right is kept after letting go, so the turn below is the left run's own doing.
+        Assert.True(player.transform.forward.x > 0.99f);
+
+        // Left held runs back at the same speed and turns the player to face left.
+        float idleX = player.transform.position.x;
+        Input.SetAxis("Horizontal", -1);
+        Level.Run(30);
+        Assert.Equal("RunKinematic", Level.Node(player));
+        Assert.Equal("sprint", player.GetComponentInChildren<Animator>().StateName);
+        Assert.True(player.transform.forward.x < -0.99f);
+        // The same 2.2 to 2.6 covered in 30 steps, now taken off the x where the player stood.
+        Assert.InRange(player.transform.position.x, idleX - 2.6f, idleX - 2.2f);
+
+        Input.SetAxis("Horizontal", 0);
+        Level.Run(2);
+        Assert.Equal("IdleKinematic", Level.Node(player));
+    }
+
+    [Fact]
+    public void UpJumpsAndLandsAndUpWithRightOrLeftFlipsThatWay()
     {
         Level.Load();
         GameObject player = Level.Get("Player");
@@ -64,6 +80,19 @@
         Level.InOrder(seen, "FlipKinematic", "RunKinematic");
         Assert.True(player.transform.position.x > 2);
         Assert.Equal(0, player.transform.position.y, 3);
+
+        // Up with left from the right run flips back the other way and turns the player to face
+        // left.
+        float rightX = player.transform.position.x;
+        Input.SetAxis("Vertical", 1);
+        Input.SetAxis("Horizontal", -1);
+        Level.Run(3);
+        Input.SetAxis("Vertical", 0);
+        seen = Level.Trace(60, () => Level.Node(player));
+        Level.InOrder(seen, "FlipKinematic", "RunKinematic");
+        Assert.True(player.transform.position.x < rightX - 2);
+        Assert.True(player.transform.forward.x < -0.99f);
+        Assert.Equal(0, player.transform.position.y, 3);
     }
 
     [Fact]
@@ -220,6 +249,21 @@
         Assert.True(player.transform.position.x > startX + 0.5f);
         Input.SetTouches(Level.Finger(5, 960, 360, TouchPhase.Ended));
         Level.Run(1);
+        Input.SetTouches();
+        Level.Run(60);
+
+        // Held in the left half instead, a finger runs the player back left and turns it to face
+        // left, as the tap at 320 does, rather than punching.
+        startX = player.transform.position.x;
+        Input.SetTouches(Level.Finger(7, 320, 360, TouchPhase.Began));
+        Level.Run(1);
+        Input.SetTouches(Level.Finger(7, 320, 360, TouchPhase.Stationary));
+        Level.Run(30);
+        Assert.Equal("RunKinematic", Level.Node(player));
+        Assert.True(player.transform.position.x < startX - 0.5f);
+        Assert.Equal(-1, player.transform.forward.x, 1);
+        Input.SetTouches(Level.Finger(7, 320, 360, TouchPhase.Ended));
+        Level.Run(1);
 
         // A tap near the corner at (1230, 670) is expected to restart the level: the old player
         // reads as null at once and a new one stands at x 0.
